The install detail window requests the progress log once, when it opens, and never again. Someone watching an installation sees a snapshot and has to close and reopen the window to learn whether the next step has finished.

The window should keep itself current while it is open: ask again about ten seconds after each successful answer, and back off to at most once a minute while requests fail. Rows already shown should survive a failed refresh, and an unchanged log should neither disturb the grid nor repeat the success entry in the operation log. Nothing should be requested while the window is minimized or after it is closed.

GetAuthInstallProgress is written as a one-time load. It sets the ItemsSource of dgIssueUpdateAuthFileDetail to null, builds a request from _isusfId, _accessToken and _isClient, and executes it. The constructor calls it and then calls InitialView. The response handler binds the rows of the known types from a successful answer, and the error handler writes a log entry. Neither of them arranges for another request, so the grid shows the state of the log at the moment the window opened.

That is an awkward fit for a progress log. Suppose the first answer holds one row with typeId 4, operationStatus "S" and operationResultDes "UPDATE_SUCCESS_MUST_RESTART", and half a minute later the server also has a row with typeId 5, status "S" and result "RESTART_SUCCESS_MUST_AGREE". Today the second row never appears in the open window. With the change, the next successful answer carries both rows and the grid takes them.

Simply calling the present method from a timer would be worse than it sounds. It clears the grid before every request, so the rows would vanish and come back each time, and a single failed request would leave the grid empty. So the clearing has to go. On the first load it does little, since the method runs straight from the constructor before any answer could have bound rows. On later loads the old rows should stand until an answer with different rows replaces them.

For timing I use a DispatcherTimer that behaves as a one-shot: it is started when an answer or an error arrives, and stopped when it ticks. A timer running freely at a fixed interval could send a second request while a slow first one is still out, and then an older answer might overwrite a newer one. Chaining the requests rules that out without an extra in-flight flag. The cost is that if the executor ever called neither handler, the refreshing would stop; I expect it always calls one of them, but that still has to be checked.

The existing handler goes through Dispatcher.Invoke to touch the grid, so the handlers probably run on a background thread. The timer and its state belong to the UI thread, so ScheduleNextRefresh posts its work with BeginInvoke. Every field used for refreshing is then read and written on one thread, and no lock is needed.

The response handler schedules the next request as its very first step. If processing the answer throws afterwards, for instance because the list in the response is missing, the next attempt is already arranged. The alternative is a try/finally around the whole body, which gives the same protection with more nesting. If the executor also reports such an exception to the error handler, scheduling happens twice, and since it restarts the same timer that only lengthens the wait.

The wait is ten seconds after a response whose status is 200. After any other status, or after an error from the executor, the wait doubles with a ceiling of sixty. Starting from ten, consecutive failures give 20, 40, 60 and then 60 again, and the first success returns it to ten. An expired token would otherwise produce a failing request and an exception log entry every ten seconds for as long as the window is open.

Most refreshes will bring the same rows. Binding a fresh list each time would probably lose the selection and the scroll position, which is irritating in a window people read from. So I build a signature from typeId, operationStatus and operationResultDes of every kept row and bind only if it differs from the one last shown. It has to be taken before operationResultDes is overwritten with its description, so the append goes first inside the existing ForEach.

For the example above, the first answer gives one signature line, 4|S|UPDATE_SUCCESS_MUST_RESTART, and the second answer adds 5|S|RESTART_SUCCESS_MUST_AGREE. The strings differ, so the grid is rebound. A third identical answer compares equal and leaves the grid alone. The limit of this approach is that a change in some other field of an existing row goes unnoticed; for log entries that is probably acceptable, because progress shows up as a new row or a new status.

The remembered signature starts as null, not as an empty string. An answer with no matching rows yields an empty signature, and it must still count as the first answer so that the success entry is written as it is today. If rows were shown and a later answer has none, the grid is set back to null, because it should reflect what the server says. The present code skips an empty list, which was harmless only because the grid had just been cleared.

The operation log needs care too. The handler writes "get AuthFileLog success" for every good answer, and at ten-second intervals that would bury everything else. I move the entry next to the binding, so it appears on the first success and whenever the rows change. Failures are still logged each time, with the back-off keeping their number down.

A minimized window has nobody looking at it. When the timer ticks in that state, I send nothing and only remember that a refresh is due; OnStateChanged sends it as soon as the window is restored. Because the timer is already stopped at that point, the restored window has exactly one request going. On closing, OnClosed stops the timer and sets a flag, since an answer still on its way would otherwise start the timer again and keep a closed window alive and polling.

An empty _isusfId still returns before any request is made, and since scheduling happens only in the handlers, such a window never starts refreshing. The list window builds this one with the same four arguments and needs no change. One consequence is that a window constructed but never shown would poll without ever being closed; I take it that callers always show it, which is probably so.

A test with a stubbed service should pin down a few things: a second answer with an added row reaches the grid, an identical answer leaves the same ItemsSource object in place, and a failure after a success keeps the rows. It should also check that the waits follow 20, 40, 60 and fall back to 10, that no request goes out while the window is minimized but one does on restoring, and that an answer arriving after closing does not start the timer.

@@ -3,9 +3,12 @@
  * the ids and token, then starts an asynchronous log request built by the issue service. The
  * response handler keeps only the log types this window can describe and rewrites each row's
  * status and result into localized text. It then binds the rows to the grid through the
- * dispatcher. The error handler only logs, so on failure the grid stays cleared.
+ * dispatcher when they differ from the ones already shown. Every answer, good or bad, schedules
+ * the next request, so the log follows the installation until the window is closed. A failure is
+ * logged, leaves the shown rows alone and lengthens the wait before the next request.
  */
 using System;
+using System.Text;
 using System.Windows;
 using RestSharp;
 using LANTAVO.Common;
@@ -15,12 +18,20 @@
 using LANTAVO.Desktop.WPF.Utility;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Threading;
 
 namespace LANTAVO.Desktop.Components.IM
 {
     public partial class IssueAuthInstallDetailWindow : WindowBase
     {
         private const string LOG_NAME = "IssueUpdateAuthFileDetailWindow";
+
+        // Seconds between a successful answer and the next request.
+        private const int REFRESH_SECONDS = 10;
+
+        // Upper limit for the wait, which doubles with every failure in a row.
+        private const int MAX_REFRESH_SECONDS = 60;
+
         private IIssueService _issueService;
 
         public IssueAuthInstallDetailWindow()
@@ -28,11 +39,16 @@
             InitializeComponent();
             // Builds the log request sent in GetAuthInstallProgress.
             _issueService = new IssueService();
+
+            // Started by ScheduleNextRefresh once a request has been answered, never before.
+            _refreshTimer = new DispatcherTimer();
+            _refreshTimer.Tick += RefreshTimer_Tick;
         }
 
         /// <summary>
         /// The fields must be set before the two calls that follow. GetAuthInstallProgress sends
-        /// _isusfId, _accessToken and _isClient, and InitialView reads _crmId.
+        /// _isusfId, _accessToken and _isClient, and InitialView reads _crmId. Every later refresh
+        /// sends the same three values again.
         /// </summary>
         public IssueAuthInstallDetailWindow(string crmId, string isusfId, string accessToken, bool isClient)
             : this()
@@ -53,6 +69,20 @@
 
         private bool _isClient = true;
 
+        // The refresh state below is only read and written on the UI thread.
+        private DispatcherTimer _refreshTimer;
+
+        private int _refreshSeconds = REFRESH_SECONDS;
+
+        // Set when a refresh came due while the window was minimized.
+        private bool _isRefreshPending = false;
+
+        private bool _isClosed = false;
+
+        // Raw codes of the rows last shown. Null until the first successful answer, so that an
+        // empty first answer still counts as a change.
+        private string _shownLogSignature = null;
+
         private void GetAuthInstallProgress()
         {
             // Only an exactly empty id skips the request, leaving the grid as it was. A null id is
@@ -62,9 +92,8 @@
                 return;
             }
 
-            // The grid is cleared before the request, so it stays empty unless a successful
-            // response returns at least one matching row.
-            this.dgIssueUpdateAuthFileDetail.ItemsSource = null;
+            // The grid is not cleared here. The rows on screen stay until a successful response
+            // brings different ones.
 
             // The issue service builds the request, the success and error handlers are attached,
             // and Execute starts it.
@@ -74,14 +103,53 @@
                 Error(UpdateAuthFileLogRequestErrorHandler).Execute();
         }
 
+        /// <summary>
+        /// Arranges the next request after the current one has been answered. A success waits
+        /// REFRESH_SECONDS, and each failure in a row doubles the wait up to MAX_REFRESH_SECONDS.
+        /// </summary>
+        private void ScheduleNextRefresh(bool isSuccess)
+        {
+            // The handlers may run on another thread, while the timer belongs to the UI thread.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // An answer can arrive after the window is closed and must not revive the timer.
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                _refreshSeconds = isSuccess ? REFRESH_SECONDS : Math.Min(_refreshSeconds * 2, MAX_REFRESH_SECONDS);
+                _refreshTimer.Stop();
+                _refreshTimer.Interval = TimeSpan.FromSeconds(_refreshSeconds);
+                _refreshTimer.Start();
+            }));
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick sends one request. The answer starts the timer again, so two requests are
+            // never under way together.
+            _refreshTimer.Stop();
+
+            if (this.WindowState == WindowState.Minimized)
+            {
+                // OnStateChanged sends the request when the window is restored.
+                _isRefreshPending = true;
+                return;
+            }
+
+            GetAuthInstallProgress();
+        }
+
         private void UpdateAuthFileLogResponseHandler(IssueSelfUpdateSystemLogBaseResponse response)
         {
+            // Scheduled first, so that trouble with this answer does not end the refreshing.
+            ScheduleNextRefresh(response.status == 200);
+
             // Success is judged by the status field in the response body, not the HTTP layer. Any
             // other value is logged with statusDescription and nothing is bound.
             if (response.status == 200)
             {
-                LogHelper.OperationLog(LOG_NAME, "get AuthFileLog success");
-
                 var systemFileLogList = response.response;
 
                 // Keeps only type ids 4, 5, 7, 10 and 11, the ones GetOperationStatusDes has
@@ -89,21 +157,33 @@
                 systemFileLogList = systemFileLogList.FindAll(x => x.typeId == 4 || x.typeId == 5 || x.typeId == 7 || x.typeId == 10 || x.typeId == 11);
 
                 // Each row is changed in place. The raw result code in operationResultDes is
-                // replaced by its description.
+                // replaced by its description, so the signature has to take the codes first.
+                var signature = new StringBuilder();
                 systemFileLogList.ForEach(row =>
                 {
+                    signature.Append(row.typeId).Append('|').
+                        Append(row.operationStatus).Append('|').
+                        Append(row.operationResultDes).Append('\n');
                     row.operationStatusDisplay = GetOperationStatusDes(row.typeId, row.operationStatus);
                     row.operationResultDes = GetOperationResultDes(row.typeId, row.operationResultDes);
                 });
 
+                string logSignature = signature.ToString();
+
                 // ItemsSource is set through Dispatcher.Invoke because it belongs to a UI control.
-                // An empty filtered list leaves the null source set earlier.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    if (systemFileLogList != null && systemFileLogList.Count > 0)
+                    // The same rows again: leave the grid alone and do not repeat the log entry.
+                    if (logSignature == _shownLogSignature)
                     {
-                        this.dgIssueUpdateAuthFileDetail.ItemsSource = systemFileLogList;
+                        return;
                     }
+
+                    _shownLogSignature = logSignature;
+                    LogHelper.OperationLog(LOG_NAME, "get AuthFileLog success");
+
+                    // An empty filtered list clears the grid.
+                    this.dgIssueUpdateAuthFileDetail.ItemsSource = systemFileLogList.Count > 0 ? systemFileLogList : null;
                 }));
             }
             else
@@ -244,10 +324,11 @@
 
         /// <summary>
         /// Handles failures reported by the executor, such as transport errors, by logging the
-        /// attached exception. The grid is not touched.
+        /// attached exception and scheduling another attempt. The grid is not touched.
         /// </summary>
         private void UpdateAuthFileLogRequestErrorHandler(IRestResponse<IssueSelfUpdateSystemLogBaseResponse> response)
         {
+            ScheduleNextRefresh(false);
             LogHelper.ExceptionLog(LOG_NAME, "get AuthFileLog fail", response.ErrorException);
         }
 
@@ -257,6 +338,32 @@
             txtTitleCrmId.Text = (TryFindResource("CrmId") as string) + _crmId;
         }
 
+        /// <summary>
+        /// Sends the refresh that came due while the window was minimized.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            if (_isRefreshPending && this.WindowState != WindowState.Minimized)
+            {
+                _isRefreshPending = false;
+                GetAuthInstallProgress();
+            }
+        }
+
+        /// <summary>
+        /// Ends the refreshing. The flag also covers a request that is still under way.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            _isRefreshPending = false;
+            _refreshTimer.Stop();
+
+            base.OnClosed(e);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
